The tests cancel a running sync and check that the stopped popup offers a "Restart sync" button, but that test never presses it. A restart that does nothing, or leaves the project marked incomplete, would go unnoticed there. Cover the restart as a user would do it: after a cancel, restarting should finish the sync, open the project's dashboard and show the project as synced today.

CancelDuringASyncEndsWithTheStoppedPopup signs in, taps the first project, taps btnSyncCancel and waits 5000. It then asserts that the popup shows ResourceConstants.SYNC_STOPPED with a "Restart sync" and a "Go back" button, and that the list says "Incomplete Sync". So the restart button is only checked for being drawn. Whether the cancelled state lets a second sync run is left open, and that is the fragile part: a cancel flag that is never reset, or a half-finished download, would probably only show once the button is tapped.

I want a separate test for this and not more steps at the end of the existing one. The existing test answers what a cancel leaves on the screen, and its two assertions should keep failing for that reason alone. The new test needs the same route to the stopped popup, though, so I move the three commands into a private CancelFirstSync that returns the screen text. Signing in stays in each test, so a reader still sees the starting state there. The existing test sends the same commands in the same order and its assertions stay as they are.

The new test first asserts that the screen from CancelFirstSync carries the SYNC_STOPPED message. Without that, a sync that slipped past the cancel could be mistaken for a restarted one. Then it taps btnSyncRestart and waits 60000, much longer than the 5000 given to the cancel, because this time the sync has to run to its end. I leave the text directly after the tap unasserted: what the popup shows in that moment is a detail of progress display, and the outcome is what matters here.

Three things pin the outcome down. The screen starts with "== DashboardActivity", it holds no "-- dialog", and after "back" the list has a status line starting "Last synced " followed by today's date. The last one matters because opening the dashboard alone would not prove that the incomplete mark is gone from the project. As an example, after the cancel the list reads "Incomplete Sync"; after a good restart on 5 March 2024, with English month names, the test looks for "Last synced 05-Mar-2024". If the restart tap did nothing, the screen would still be the list with its popup, and the dashboard assertion would fail. Today the same fault passes, since nothing in the cancel test goes beyond the drawn button.

One limit remains: the date is taken when the assertion runs, so a run that crosses midnight between the sync and the check could fail. I accept that, as the window is small and a check without the date would say less. That the restart reaches the dashboard by itself, without a further tap, is my inference from what a completed sync should do, and running the test has to confirm it.

@@ -34,6 +34,19 @@
             // xUnit calls Dispose once each test ends, whether it passed or failed, so the device
             // is released every time.
             device.Dispose();
+        }
+
+        /// <summary>
+        /// Starts the first project's sync from the list, cancels it and returns the screen text
+        /// with the stopped popup. The device must already be signed in.
+        /// </summary>
+        private string CancelFirstSync()
+        {
+            device.Run("tap indexProjectList 0");
+            // Cancel is tapped while the sync is under way. Within the 5000 wait the popup
+            // switches to the stopped message with its restart and go-back buttons.
+            device.Run("tap btnSyncCancel");
+            return device.Run("wait 5000");
         }
 
         [Fact]
@@ -192,15 +205,27 @@
         }
 
         [Fact]
+        public void RestartAfterACancelledSyncRunsItToTheEnd()
+        {
+            device.SignIn();
+            Assert.Contains("#syncThirdMessage TextView \"" + ResourceConstants.SYNC_STOPPED + "\"", CancelFirstSync());
+
+            // The 60000 wait lets the restarted sync run to the end, which opens the dashboard.
+            device.Run("tap btnSyncRestart");
+            string screen = device.Run("wait 60000");
+
+            Assert.StartsWith("== DashboardActivity", screen);
+            Assert.DoesNotContain("-- dialog", screen);
+            // Back on the list, the project counts as synced today and no longer as incomplete.
+            Assert.Contains("#Status TextView \"Last synced " + DateTime.Now.ToString("dd-MMM-yyyy"), device.Run("back"));
+        }
+
+        [Fact]
         public void CancelDuringASyncEndsWithTheStoppedPopup()
         {
             device.SignIn();
-            device.Run("tap indexProjectList 0");
-
-            // Cancel is tapped while the sync is under way. Within the 5000 wait the popup
-            // switches to the stopped message with its restart and go-back buttons.
-            device.Run("tap btnSyncCancel");
-            string screen = device.Run("wait 5000");
+
+            string screen = CancelFirstSync();
 
             Assert.Contains("-- dialog\n  #syncThirdMessage TextView \"" + ResourceConstants.SYNC_STOPPED + "\"\n  #btnSyncRestart Button \"Restart sync\"\n  #btnSyncGoBack Button \"Go back\"", screen);
             Assert.Contains("#Status TextView \"Incomplete Sync\"", screen);
